The git lfs pointer parsing is harder to follow than its small job deserves. Whether a field may end without a line break is decided by a bare true or false at each call, so the stricter rule for the oid is easy to miss or break. The lookup also builds its answer in two separate ways, and the result object is filled in before we know the blob is a pointer. Please simplify this so each field's rule is readable where that field is read. Accepted blobs, rejected blobs, returned values and the warning must stay exactly the same.

The parser pulls two fields out of a small text, and the two fields follow different rules. The oid counts only when a line break follows it, while the size may be the last thing in the content. Today that difference lives in the `needsEOL` argument of `GetFieldValue`: the oid call passes `true`, the size call passes `false`. At the call a reader sees only a literal, and has to go into the helper to learn that it decides between rejecting the field and accepting the rest of the text.

The flag also shapes the helper itself. When `eolPosition` is -1, there is a nested decision: return null if the break is required, otherwise return `content.Substring(fieldValuePosition)`. When the break exists, a second `Substring` call with a length does the same job. So a method that should only cut out a value also enforces a rule belonging to one field, and it has two ways of producing its answer.

`Parse` has a related awkwardness. It creates a `Result` straight away, writes `Oid` into it before checking that there is an oid, and lets `long.TryParse` write directly into `result.Size`. On both failure paths that half-filled object is thrown away. Nothing wrong escapes, because those paths return null, but the code is clearer if a `Result` exists only once both values are known to be good.

I want each field to have its own small reader. `GetOid` states the oid rule and `TryGetSize` does the lookup and the numeric conversion together. `GetFieldValue` then loses its third parameter and has one meaning: the value runs to the line break, or to the end of the content when there is none. Setting `eolPosition` to `content.Length` in that last case lets the existing final `Substring` serve both situations. I considered swapping the boolean for an enum, which would read better at the calls, but the branching inside the helper would remain. Two complete lookup methods would remove the flag at the price of duplicating the search.

For the oid rule, `GetOid` passes on only the part of the content up to and including its last line break. An oid whose line is complete lies wholly inside that part, and its first occurrence and its end are unchanged. An oid with no break after it has its line cut off, so the prefix is not found and the answer is null, as now. If the content has no line break at all, `LastIndexOf` gives -1, the length becomes 0, and the search runs over an empty string, which also ends in null.

Take the content `oid sha256:abc\nsize 12`. At present the oid value starts at 11, the break is at 14, and the value is `abc`; the size value starts at 20, no break follows, and `Substring(20)` gives `12`. Under the new lines `GetOid` searches the first 15 characters and gets `abc` again. For the size, `eolPosition` becomes 22, the content length, and `Substring(20, 2)` gives `12`. The result holds `abc` and 12 both ways.

Now reverse the order: `size 12\noid sha256:abc`. Today the oid lookup finds its prefix, sees no later break, and returns null because `needsEOL` is true, so `Parse` returns null without a warning. With the new lines the last break is at 7, so `GetOid` searches only `size 12\n` and finds nothing, which leads to the same silent null. This is the case that would slip through if I simply dropped the flag and let every field run to the end, so it deserves a test of its own.

The other failure path needs the same care. With `oid sha256:abc\n` and no size, the size lookup returns null, `long.TryParse` returns false for null, and the warning is written before null is returned. `TryGetSize` passes that false through, so the warning still fires with the same blob id and content. An empty or non-numeric size takes the same route, and an empty oid is still caught by the `string.IsNullOrEmpty` check.

The caller in `GitPuller` treats a non-null return as a pointer and holds it as `ParseGitLfsObject.Result`, so the signature, the type and its two fields all stay. Tests should pin down the normal pointer with and without a final line break, the unterminated oid in last position, a missing size and a non-numeric size. They would go through `Parse`, since the helpers are private, and so probably need a small repository to supply real blobs.

@@ -28,26 +28,47 @@
                 return null;
 
             string content = blob.ContentAsUtf8();
-            Result result = new Result();
+            string oid = GetOid(content);
 
-            result.Oid = GetFieldValue(GIT_LFS_OID_PREFIX, content, true);
-
-            if (string.IsNullOrEmpty(result.Oid))
+            if (string.IsNullOrEmpty(oid))
                 return null;
 
-            var blobSize = GetFieldValue(GIT_LFS_SIZE_PREFIX, content, false);
-
-            if (!long.TryParse(blobSize, out result.Size))
+            long size;
+            if (!TryGetSize(content, out size))
             {
                 mLog.WarnFormat("The blob {0} looks like lfs pointer, but it's not. Content:{1}{2}",
                     blob.Id, Environment.NewLine, content);
                 return null;
             }
 
-            return result;
+            return new Result
+            {
+                Oid = oid,
+                Size = size
+            };
         }
 
-        static string GetFieldValue(string prefix, string content, bool needsEOL)
+        static string GetOid(string content)
+        {
+            //note: the oid is only valid if its line is complete, so whatever
+            // comes after the last EOL is left out of the search.
+
+            int lastEolPosition = content.LastIndexOf(GIT_LFS_EOL_CHAR);
+            string completeLines = content.Substring(0, lastEolPosition + 1);
+
+            return GetFieldValue(GIT_LFS_OID_PREFIX, completeLines);
+        }
+
+        static bool TryGetSize(string content, out long size)
+        {
+            //note: the size can be the last field, with or without EOL.
+
+            string fieldValue = GetFieldValue(GIT_LFS_SIZE_PREFIX, content);
+
+            return long.TryParse(fieldValue, out size);
+        }
+
+        static string GetFieldValue(string prefix, string content)
         {
             int fieldValuePosition = content.IndexOf(prefix);
             if (fieldValuePosition == -1)
@@ -58,12 +79,7 @@
             int eolPosition = content.IndexOf(GIT_LFS_EOL_CHAR, fieldValuePosition);
 
             if (eolPosition == -1)
-            {
-                if (needsEOL)
-                    return null;
-
-                return content.Substring(fieldValuePosition);
-            }
+                eolPosition = content.Length;
 
             return content.Substring(fieldValuePosition, eolPosition - fieldValuePosition);
         }
